The share-to-unlock buttons do not hold their result. A Facebook share that comes back with a post identifier, which is the normal successful case, only logs and leaves the locked item visible. Any unlock that does happen is just the GameObject being hidden, so it is lost on the next scene load or app start, and the player is asked to share again. A successful share on either path should unlock, and the unlock should last across sessions. Other scripts need a way to ask whether it is unlocked, and designers need a way to clear it from the editor while testing.

Today the component has two entry points. FBShareToUnlock logs in with read permissions, and AuthCallback calls FB.ShareLink once FB.IsLoggedIn is true. WhatsappShareToUnlock calls shareWhatsapp and schedules UnlockCar three seconds later through Invoke. UnlockCar does only one thing: gameObject.SetActive(false). Start is empty. Nothing records that the unlock happened, so the hidden object comes back as soon as the scene is built again.

ShareCallback has three branches. A cancelled result, or one with an error, logs "ShareLink Error: ". A result with a non-empty PostId logs the id and "share success". Only the third branch calls UnlockCar: no cancel, no error and no PostId. Its own comment says a result carrying a PostId is only logged. That is backwards for the purpose of the class. A returned post id is the strongest proof that the share went through, yet it is the one success case that leaves the item locked. The fix for that branch is simple: call UnlockCar there as well, ahead of the logs, as the third branch already does. The comment above the conditions has to be rewritten so it no longer claims the PostId case is only logged.

For persistence I use PlayerPrefs, which UnityEngine already provides. The file already imports UnityEngine, so no new import is needed. UnlockCar is the single place both paths pass through: the Facebook path directly from ShareCallback, and the WhatsApp path by name through Invoke. Writing the flag there covers both without touching either entry point. The name UnlockCar has to stay as it is because Invoke looks it up by string. I set the integer to 1 and call PlayerPrefs.Save before hiding, so a crash or a kill right after the share does not lose the write. Start then reads the flag and hides the GameObject at once if it is set. That is the "remember it" half.

The key needs to differ per locked item, because a scene will probably hold several of these components, one per car name, judging by the region titles. I build it from a fixed prefix, "FBShare.Unlocked.", plus an identifier. The identifier is a new public string field, unlockId, which can be set in the inspector. When it is left empty, the GameObject's name is used instead. Falling back to the name means existing scene setups work without any new configuration. The field is there because two objects with the same name would otherwise share one flag, and renaming an object would silently forget the unlock. I name the field unlockId rather than something close to the private key property, so the two differ by more than letter case.

Other scripts, such as a car selection screen, need to know the state without relying on whether this GameObject happens to be active. So I expose a read-only public property, IsUnlocked, that checks whether the stored value equals 1. Start uses the same property, so there is one definition of "unlocked". For testing, I add a public ResetUnlock method marked with ContextMenu. It deletes the key and saves, so a designer can relock an item from the component menu without wiping every PlayerPrefs entry. It only clears the stored flag and does not reactivate anything.

I considered two other approaches and rejected them. Keeping a static set of unlocked ids in memory would survive scene loads but not an app restart, and app restarts are most of the problem. Reactivating or deactivating from the entry points would miss the case where nobody presses a button again, which is exactly the reload case. Start is the natural hook.

Two examples make the difference concrete. Take an object named "FBShare" whose share returns PostId "123_456". Today the log shows "123_456" and "share success" and the object stays active. With the change, UnlockCar runs first, "FBShare.Unlocked.FBShare" is stored as 1, the object is hidden, and then the two logs follow. On the next load, Start finds IsUnlocked true and hides the object before the player sees it.

Now take an object named "WhatsappShare" after WhatsappShareToUnlock. Today it is hidden after three seconds and visible again after a reload. With the change, the same three-second hide also stores "FBShare.Unlocked.WhatsappShare", so it stays hidden. A cancelled Facebook share still only logs and stores nothing.

One edge case deserves care. The WhatsApp path still unlocks after a fixed delay without any result, so with this change that unlock becomes permanent. I keep that timing unchanged, because the surrounding comment already says the delay does not wait for a share result, and changing it is a separate decision. The public flags isFbBtnClick and isWhatsappBtnClick keep their current behaviour, and the entry points are not touched. The header comment gains a sentence about the stored state, since it currently describes hiding only.

A test should clear the keys first so earlier runs do not leak in. It should then check that a result with a PostId hides the object and makes IsUnlocked true. It should check that a cancelled or errored result leaves IsUnlocked false. It should check that ResetUnlock brings IsUnlocked back to false. It should also check that objects named "FBShare" and "WhatsappShare" get independent flags, and that setting unlockId overrides the name.

@@ -2,7 +2,8 @@
  * Runs two button-driven share actions. The Facebook path logs in with read permissions and, once
  * the login callback confirms a session, opens a link share whose result callback decides whether
  * to hide this GameObject. The WhatsApp path calls shareWhatsapp on GirlGameConfigs.mee and hides
- * the GameObject three seconds later. Each entry point first sets its own public flag.
+ * the GameObject three seconds later. Each entry point first sets its own public flag. Once
+ * unlocked, the state is stored in PlayerPrefs and the GameObject stays hidden on later loads.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -14,10 +15,18 @@
 
     public bool isFbBtnClick = false;
     public bool isWhatsappBtnClick = false;
+    // Identifies this unlock in PlayerPrefs; when left empty in the inspector the GameObject's
+    // name is used instead.
+    public string unlockId = string.Empty;
+
+    private const string UnlockPrefsPrefix = "FBShare.Unlocked.";
 	#endregion
 	// Use this for initialization
 	void Start () {
-	
+		if (IsUnlocked)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	#region FBShare Logics on Car Names
@@ -65,14 +74,15 @@
 	#region share callback method
     private void ShareCallback(IShareResult result)
     {
-            // Of the three branches, only a result with no cancel, no error and no PostId calls
-            // UnlockCar; a result carrying a PostId is only logged.
+            // Any result that is neither cancelled nor carries an error calls UnlockCar, whether
+            // or not a PostId came back; only the failure branch leaves the item locked.
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("ShareLink Error: " + result.Error);
             }
             else if (!string.IsNullOrEmpty(result.PostId))
             {
+                UnlockCar();
                 // Print post identifier of the shared content
                 Debug.Log(result.PostId);
                 Debug.Log("share success");
@@ -87,7 +97,33 @@
     }
     private void UnlockCar()
     {
+        // Remember the unlock before hiding, so the GameObject stays hidden when the scene loads again.
+        PlayerPrefs.SetInt(UnlockPrefsKey, 1);
+        PlayerPrefs.Save();
         gameObject.SetActive(false);
+    }
+
+    // True once either share path has unlocked this GameObject, in this or an earlier session.
+    public bool IsUnlocked
+    {
+        get { return PlayerPrefs.GetInt(UnlockPrefsKey, 0) == 1; }
+    }
+
+    private string UnlockPrefsKey
+    {
+        get
+        {
+            string id = string.IsNullOrEmpty(unlockId) ? gameObject.name : unlockId;
+            return UnlockPrefsPrefix + id;
+        }
+    }
+
+    // Clears the stored unlock so the share gate can be tested again; it does not reactivate the GameObject.
+    [ContextMenu("Reset Share Unlock")]
+    public void ResetUnlock()
+    {
+        PlayerPrefs.DeleteKey(UnlockPrefsKey);
+        PlayerPrefs.Save();
     }
 	#endregion
 
